Scenes can only be loaded by their bare number today. The numbers exist only as literals in the registration, so any code that loads the race or the garage has to repeat 5 or 1 and stay in step with this class by hand. Reordering or inserting a scene would quietly send those loads to the wrong place. I would like to look up a scene's load index from its name, and go from an index back to a name, with one table as the only place the order is written. An unknown name should fail loudly rather than load something else.

Register is seven calls of the form Engine.Register(n, Builder), with n running from 0 for Menu to 6 for Tutorial. The summary says these are the indexes that Engine.Load and Application.LoadLevel use, and that Host.Start loads 0, the menu. The order lives only in those integer literals. Nothing in the class lets other code ask which index "Race" has, so every load elsewhere in the program probably repeats the same numbers. A reorder here would break those loads without any error.

What I want is one ordered table of scene names that is the single source of the indexes. It needs a lookup from name to index, a lookup from index to name, and a count. Register should take its indexes from that table, so the numbers are never written twice. Program calls Scenes.Register() with no arguments, and that call has to behave exactly as it does now: the same seven builders under the same seven indexes.

The code suggests one tempting alternative. I could make the table pairs of name and builder, then have Register loop over it and pass each builder on. The trouble is that Register hands method groups straight to Engine.Register, and I don't know that parameter's delegate type from here. It may well be Action, but it could be an engine-specific delegate, and an Action value would not convert to that. Keeping the method groups at the call sites avoids the question. Each call then becomes Engine.Register(Index("Menu"), Menu) and so on. The pairing of name and builder stays visible on each line, and the index comes from the table. I also keep the seven calls in their present order, so registration order does not change either.

The table is a private static readonly string array in index order: "Menu", "Garage", "ModeScreen", "TrackScreen", "Loading", "Race", "Tutorial". These names match the builder methods, so a reader can pair them up at a glance. It is the only static field in the class. Register runs from Program after type initialisation, so declaring the table at the bottom next to its lookups causes no ordering problem.

Index uses Array.IndexOf, which needs System, so I import it. The file has no Random, Object or Action identifiers, so the import clashes with nothing from UnityEngine. Matching is exact and case-sensitive. Index("Race") returns 5, while Index("race") and Index("Credits") throw an ArgumentException naming the parameter. Throwing is deliberate. Returning -1 would likely be passed on to a load and fail later, further from the cause. A null name finds nothing in the table and throws the same way. Name goes the other way and stays forgiving: Name(6) gives "Tutorial", while Name(7) and Name(-1) give null rather than throwing. A caller printing or checking the current level then does not need its own bounds test. Count returns names.Length, which is 7.

Under the present lines, loading the race from elsewhere means writing 5, and if Loading and Race ever swapped places that 5 would quietly build the loading screen. Under the new lines, Index("Race") follows the table, and Register places the Race builder wherever the table puts "Race". So both sides move together. If a builder is registered with a misspelt name, Register throws as the program starts rather than leaving a gap in the indexes.

The Register summary mentions the indexes, so I rewrite it to say they come from the names table. I keep the remark that Host.Start loads 0, the menu, and that stays true because "Menu" is first in the table. No builder changes, and nothing about what any scene contains changes.

A test should pin down that Index gives 0 through 6 for the seven names in table order. It should check that Name(Index(n)) returns n for each of them, that Count is 7, and that Index throws for an unknown name, a wrong-case name and null. It should also check that Name returns null for -1 and for 7.

@@ -1,6 +1,7 @@
 // The scenes, built as the engine's scene loader would: each builder makes the objects that the
 // scene's scripts read and fills their fields, private ones by reflection. Clips and materials are
 // blank placeholders.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,18 +17,19 @@
     public static class Scenes
     {
         /// <summary>
-        /// The indexes here are the ones used by Engine.Load and Application.LoadLevel. Host.Start
-        /// loads 0, which is the menu.
+        /// Each scene is registered under the index of its name in the names table, which is the
+        /// index used by Engine.Load and Application.LoadLevel. Host.Start loads 0, which is the
+        /// menu.
         /// </summary>
         public static void Register()
         {
-            Engine.Register(0, Menu);
-            Engine.Register(1, Garage);
-            Engine.Register(2, ModeScreen);
-            Engine.Register(3, TrackScreen);
-            Engine.Register(4, Loading);
-            Engine.Register(5, Race);
-            Engine.Register(6, Tutorial);
+            Engine.Register(Index("Menu"), Menu);
+            Engine.Register(Index("Garage"), Garage);
+            Engine.Register(Index("ModeScreen"), ModeScreen);
+            Engine.Register(Index("TrackScreen"), TrackScreen);
+            Engine.Register(Index("Loading"), Loading);
+            Engine.Register(Index("Race"), Race);
+            Engine.Register(Index("Tutorial"), Tutorial);
         }
 
         /// <summary>
@@ -303,5 +305,30 @@
             GameObject[] hints = Enumerable.Range(1, 3).Select(i => Make("Hint" + i, null, false)).ToArray();
             Add<HowToPlay>(Make("HowToPlay"), ("touch", hints), ("Tutorial", Label("Tutorial")));
         }
+
+        /// <summary>
+        /// The scene names in index order, so the menu is 0 and the tutorial is 6. This is the
+        /// only place the order is written.
+        /// </summary>
+        static readonly string[] names = { "Menu", "Garage", "ModeScreen", "TrackScreen", "Loading", "Race", "Tutorial" };
+
+        /// <summary>The number of registered scenes.</summary>
+        public static int Count => names.Length;
+
+        /// <summary>
+        /// The index to pass to Engine.Load or Application.LoadLevel for the named scene. Names
+        /// match exactly, including case, and an unknown name throws.
+        /// </summary>
+        public static int Index(string name)
+        {
+            int index = Array.IndexOf(names, name);
+            if (index < 0) throw new ArgumentException("No scene is named " + name + ".", nameof(name));
+            return index;
+        }
+
+        /// <summary>
+        /// The name of the scene at the index, or null for an index outside 0 to Count - 1.
+        /// </summary>
+        public static string Name(int index) => index >= 0 && index < names.Length ? names[index] : null;
     }
 }
